The point adjustment on the violation fine panel can only push a fine up. A minus sign or decimal part typed there is ignored, so entering -2 to go easier on a driver adds two points. The points, fines and message also wait for another row or action to be chosen before they follow a new adjustment.

Let the adjustment be negative or fractional, never taking the weight below zero, and refresh the panel as it is typed. When an adjustment applies, the disciplinary message should state the original points and the adjustment. Without one, the wording stays as it is.

The adjustment is read from textBox11 by taking the first run of digits, "[0-9]{1,}", and parsing that. The resulting variable is called discount, yet it is always added to total_weight and can never be below zero. The comment above it says openly that any sign or decimal part is ignored. So the panel offers a field that looks like a way to ease a penalty, and it works only as a way to raise one.

Take a row whose severity text is "5 OOS", which gives a weight of 7, with "-2" in textBox11 and the default rates of 10 and 100. The present pattern finds "2", so the weight becomes 9, textBox9 shows "$ 90.00", textBox8 shows "$ 900.00", and the message speaks of a 27 point impact. With the sign honoured the weight is 5, the fines are "$ 50.00" and "$ 500.00", and the impact is 15. The present result runs opposite to what was typed, and it ends up in a disciplinary text.

Decimals fail more quietly. "1.5" contributes 1 today, so a weight of 7 becomes 8, where 8.5 is the sensible reading. ".5" is worse, because its first run of digits is 5 and a half point turns into five. I want one pattern that accepts an optional minus, optional spaces after it, and a number with or without digits before the period. Text such as "2 points" still yields 2, and text without any digit still yields 0, so the entries that are already read properly keep their value.

I could pass the whole box to double.TryParse instead, which handles signs and decimals by itself. That would turn "2 points" from 2 into 0, and the digit search shows that loose text is meant to be tolerated. It also fails on "- 2", with a space after the minus, which is an easy thing to type. Keeping a pattern and reading the sign and the points as separate named groups covers both. A small static method that takes the text and returns the number keeps that parsing out of an already long handler.

The pattern fixes the period as the decimal separator, so the parse has to agree with it on every machine. I therefore use the invariant culture with only a decimal point allowed, which needs the System.Globalization import. With the current culture, "1.5" could be read differently or rejected where the comma is the decimal mark. The two rate boxes keep their own culture-dependent parsing, since they are not part of this need.

Once reductions are possible, the weight needs a floor. A severity of 3 with "-5" would otherwise give -2 points, negative fines and a negative impact in the letter. I stop the adjusted weight at 0. The fines are then "$ 0.00" and the message speaks of a 0 point weight. That reads a little oddly as a disciplinary letter, but it is truthful, and whether to send it is the user's decision.

Fractions also bring in floating-point noise. A weight of 7.1 times 3 is not exactly 21.3 in binary, and some runtimes print all the trailing digits. I round the adjustment itself to two decimals when it is read, and show the weight and the impact with the "0.##" format. Whole numbers still appear without a decimal part, so a weight of 7 still reads "7" and "21". Rounding at the source also means that an entry too small to show, such as "0.001", counts as no adjustment at all.

The message currently quotes total_weight after the adjustment as if it were the violation's own severity weight. With a reduction that would be misleading, because the number no longer matches the point value of the row. I keep the weight from before the adjustment and, only when the adjustment is not zero, put a short bracket after the phrase "point severity weight". For the example it reads "(7 points adjusted by -2)". Positive adjustments get the same bracket with a plus sign, which is a visible wording change for them and one the task asks for. With an empty or zero adjustment the note is an empty string and the sentence is what it is today.

The impact stays at three times the adjusted weight. One could argue that a company's leniency does not alter the outside rating, but the present text already multiplies the adjusted figure, and changing that rule is a separate decision. The choice between textBox8 and textBox9 for the quoted fine is not affected either, since both are computed from the same total_weight.

The other half is when the figures refresh. The adjustment is read only inside dgvSearchViolation_SelectionChanged, and the disciplinary action combo already re-runs that handler with a null argument. I do the same from a TextChanged handler on textBox11, attached in the setup routine, which the form's loading code calls. A half-typed "-" has no digits, so it counts as zero until a number follows. The handler never writes to textBox11.Text, so it cannot trigger itself through the text. I leave the rate boxes out of this, because the same code refills them with "$ 10.00" and "$ 100.00" when blank, and doing that on each keystroke would fight a user who is clearing one.

There is a cost to live refresh: each keystroke rebuilds the disciplinary text, so wording edited by hand is lost if the adjustment is changed afterwards. Choosing another action already has that effect, so it is consistent, and a message quoting an outdated fine would be worse. If textBox11 already has a change handler somewhere else, which still has to be checked, a second recomputation would probably just produce the same values again.

Tests should pin the parsing first: "" and "-" give 0, "2 points" gives 2, "-2" and "- 2" give -2, "1.5" gives 1.5 and ".5" gives 0.5, also under a culture that uses a decimal comma. On the panel, "5 OOS" with "-2" should show 5 in textBox10 and the bracket in the message, and a severity of 3 with "-5" should stop at 0. A row with no adjustment should yield exactly the present wording. Typing a value with a row selected should change the fines without selecting the row again.

@@ -1,10 +1,12 @@
 /*
  * Supports the safety form's violation, insurance and document panels. Clicking a violation row
  * shows its regulation text in a browser control. Selecting a row in the violation search grid
- * turns its severity text into points, dollar fines and a disciplinary message. Typing in the
- * search box filters the holder grid's table into that search grid. The setup routine positions
- * controls at runtime and attaches the handlers for the insurance button and both document grids,
- * so it must run before those controls respond. Document actions build a documentDisplaySetup from
+ * turns its severity text into points, dollar fines and a disciplinary message. A signed point
+ * adjustment can raise or lower those points, and the panel follows it as it is typed. Typing in
+ * the search box filters the holder grid's table into that search grid. The setup routine
+ * positions controls at runtime and attaches the handlers for the point adjustment box, the
+ * insurance button and both document grids, so it must run before those controls respond.
+ * Document actions build a documentDisplaySetup from
  * the department combo and the selected member label, then pass it to
  * ManageDocuments.getNewDocument.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -99,8 +102,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole fine panel from the current row of dgvSearchViolation: point boxes,
-        /// dollar amounts, the section link, the description, the group and the disciplinary text.
+        /// Re-runs the row computation while the point adjustment is being typed, so the points,
+        /// fines and message always match the adjustment on screen.
+        /// </summary>
+        private void violationPointAdjustment_TextChanged(object sender, EventArgs e)
+        {
+            dgvSearchViolation_SelectionChanged(dgvSearchViolation, null);
+        }
+
+        /// <summary>
+        /// Reads the first number in the adjustment text, with an optional minus sign and decimal
+        /// part, rounded to two decimals. "-2" and "- 2" give -2, "1.5" gives 1.5, "2 points"
+        /// gives 2, and text with no digits gives 0.
+        /// </summary>
+        private static double readViolationPointAdjustment(string adjustmentText)
+        {
+            var match = Regex.Match(adjustmentText ?? "", @"(?<sign>-)?\s*(?<points>[0-9]*\.?[0-9]+)");
+
+            // The pattern only accepts a period as the decimal mark, so the parse must not depend
+            // on the regional settings of the machine.
+            if (!double.TryParse(match.Groups["points"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double points))
+            {
+                return 0;
+            }
+
+            points = Math.Round(points, 2);
+            return match.Groups["sign"].Success ? -points : points;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole fine panel from the current row of dgvSearchViolation and the point
+        /// adjustment: point boxes, dollar amounts, the section link, the description, the group
+        /// and the disciplinary text.
         /// </summary>
         private void dgvSearchViolation_SelectionChanged(object sender, EventArgs e)
         {
@@ -154,12 +187,14 @@
                 textBox4.Text = total_severity.ToString();
                 textBox5.Text = total_out_service.ToString();
 
-                // The adjustment in textBox11 contributes only its first run of digits, so any
-                // sign or decimal part is ignored. For example, "1.5" adds 1.
-                double.TryParse(Regex.IsMatch(textBox11.Text, "[0-9]{1,}") ? Regex.Match(textBox11.Text, "[0-9]{1,}").Value : "0", out double discount);
-
-                total_weight += discount;
-                textBox10.Text = total_weight.ToString();
+                // The adjustment in textBox11 may be negative or fractional. With a weight of 7,
+                // "-2" gives 5 and "1.5" gives 8.5. The result stops at 0, so a large reduction
+                // never produces a negative fine.
+                double base_weight = total_weight;
+                double adjustment = readViolationPointAdjustment(textBox11.Text);
+
+                total_weight = Math.Max(0, base_weight + adjustment);
+                textBox10.Text = total_weight.ToString("0.##");
 
                 // Per-point rates fall back to $10 (textBox7, feeding textBox9) and $100
                 // (textBox6, feeding textBox8) when the boxes are blank or hold no digits. The "$"
@@ -199,10 +234,19 @@
                     settlementFine = textBox9.Text;
                 }
 
-                // The rating impact stated is three times the weight, so a weight of 7 is
+                // An adjusted weight no longer matches the violation's own points, so the message
+                // states both, for example " (7 points adjusted by -2)". Without an adjustment
+                // nothing is inserted.
+                string adjustment_note = "";
+                if (adjustment != 0)
+                {
+                    adjustment_note = $" ({base_weight} points adjusted by {adjustment.ToString("+0.##;-0.##")})";
+                }
+
+                // The rating impact stated is three times the adjusted weight, so a weight of 7 is
                 // described as a 21 point impact.
                 string reason_for_action = $@"Pursuant to our policy, we are assessing you a fine of {settlementFine} for the above '{violation_group}' violation." +
-                    $"\nThis violation carries a {total_weight} point severity weight which would translate to a {total_weight * 3} point negative impact on the company DOT/FMCSA rating." +
+                    $"\nThis violation carries a {total_weight:0.##} point severity weight{adjustment_note} which would translate to a {total_weight * 3:0.##} point negative impact on the company DOT/FMCSA rating." +
                     $"\nWe further require that you take, within the next 48 hours, the required training for this subject (check your emaill for the training link).\n\nThe fine will be deducted from your next settlement";
 
                 rtxtDocuSignDisciplinaryAction.Text = reason_for_action;
@@ -277,7 +321,8 @@
 
         #region Insurance
         /// <summary>
-        /// Lays out insurance and document controls in code and attaches their handlers. Because
+        /// Lays out insurance and document controls in code and attaches their handlers, along
+        /// with the handler that follows the violation point adjustment box. Because
         /// handlers are added with +=, calling this a second time makes each click run its handler
         /// twice.
         /// </summary>
@@ -318,6 +363,9 @@
 
             buttonSetFMCSAInsuranceDate.Click += UpdateInsuranceFromFMCSA_Click;
 
+            // keep the violation fine panel in step with the point adjustment
+            textBox11.TextChanged += violationPointAdjustment_TextChanged;
+
 
             btnSetupAddNewDocument.Click += btnSetupAddNewDocument_Click;
 
